Clicking the hearth gives almost no visible answer in the fire itself. The fire only drifts slowly toward a slightly larger size, so one click is hard to tell from the next, especially when a visit allows many of them. Every accepted click should make the fire and its light jump up briefly and then settle back to the size they are growing toward. A refused click must not do this. The bottom of the fire must stay in place during the jump. Designers need to set its strength and fading speed in the inspector, and zero strength must switch it off.

Today an accepted click plays a sound and spawns a floating label, but nothing in `OnClick` touches the fire. The fire reacts only indirectly: `LateUpdate` moves `_growth` a fraction of the way toward `target` each frame and writes the scale from it. The header says that size comes from the share of the visit's clicks already used. One click therefore shifts the goal by only a small step, and the easing spreads even that step out over time.

The numbers show how faint this is. Say `_growth` is 1 and a click moves `target` to 1.12. With `growSpeed` at 3 and a frame of 1/60 s, the smoothing covers about 4.9% of the gap, so the next frame draws the fire at about 1.006. Nobody links that to the click. With a flare strength of 0.15 the same frame draws it at about 1.156, which the eye catches at once.

I could raise `growSpeed`, but that only shortens the drift. The step stays as small as before, and slow growth over the visit is a look worth keeping. I could also bump `_growth` directly on a click. Then the flare would fade at `growSpeed`, and one setting would control two different motions. So I keep the flare in its own field, `_flare`, and add it to `_growth` only when the size is written. The smoothing never sees it, and the long-term growth follows the same path as now.

A new click sets `_flare` to `flareSize` instead of adding to what is left. Summing would need a cap to stop fast clicking from blowing the fire up, and that would be one more number to tune. With a reset, the fire never stands more than `flareSize` above `_growth`. Rapid clicks still read as separate beats, because at the default fading speed of 6 the flare falls to about 55% within a tenth of a second and then jumps back to full.

The order inside `LateUpdate` matters. I take the size first and fade `_flare` afterwards, so the first frame after a click shows the flare at full strength even when that frame is long. The fade uses an exponential of `Time.unscaledDeltaTime`, just like the growth, so it does not depend on the frame rate and still runs when `timeScale` is 0. After half a second about 5% is left, roughly 0.0075 of the default 0.15.

The lift has to use the same combined size as the scale, or the fire would dip below its base on every click. Take `_growth` 1.36, a pivot-to-bottom distance of 40 and `riseMultiplier` 1. The present lines give scale 1.36 and a lift of 14.4, click or no click. On a click with the default strength the new lines give 1.51 and 20.4, so the bottom edge holds still. The light follows, with four times the base scale times 1.51. Since both objects already share one position formula, I compute it once.

A refused click returns before the flare is set, so it stays quiet. With `flareSize` at 0 the combined size equals `_growth` and the result is what it is today. After the last click of a visit the fire may briefly stand above `maxGrowth` and then settle, which I accept because the flare is meant to sit on top of the growth. The village tests build this component from code and fill in `clicksLeftText`. The new fields have defaults, so that setup keeps working. Whether the label inherits the fire's scale still has to be checked in `FloatingLabel`.

A test should pin down that an accepted click makes the fire larger than `_growth` alone on the next `LateUpdate`, and that it returns afterwards. It should also check that a refused click leaves the size on its usual path, and that zero strength gives the present scale and position. The base scale and position are probably captured at startup, so such a test should assign the fire before the component wakes.

@@ -3,8 +3,9 @@
  * plays a sound and spawns a floating "+N" label. Refresh runs on ClicksChanged, and when no
  * clicks remain it disables the button and changes the caption. LateUpdate separately eases the
  * optional fire and its light toward a size set by the share of this visit's clicks already used.
- * It also lifts the fire so its bottom edge stays where it was placed. Construct must run before
- * Start, because Start subscribes to the income service.
+ * Each accepted click adds a short flare on top of that size, and the flare fades by itself.
+ * LateUpdate also lifts the fire so its bottom edge stays where it was placed. Construct must run
+ * before Start, because Start subscribes to the income service.
  */
 using Infrastructure.Configs;
 using Infrastructure.Services.Audio;
@@ -33,6 +34,10 @@
         [SerializeField, Min(1f)] private float maxGrowth = 1.6f;
         [Tooltip("Как быстро огонь догоняет нужный размер (больше — быстрее)")]
         [SerializeField, Min(0.1f)] private float growSpeed = 3f;
+        [Tooltip("На сколько огонь вспыхивает сверх своего размера при каждом клике (0 — без вспышки)")]
+        [SerializeField, Min(0f)] private float flareSize = 0.15f;
+        [Tooltip("Как быстро вспышка гаснет (больше — быстрее)")]
+        [SerializeField, Min(0.1f)] private float flareFadeSpeed = 6f;
         [Tooltip("Огонь растёт вверх, низ стоит на месте. 1 — точно по низу; больше — поднимается сильнее, меньше — слабее")]
         [SerializeField, Min(0f)] private float riseMultiplier = 1f;
         [Tooltip("Картинка огня: растёт с каждым кликом (необязательно)")]
@@ -56,6 +61,11 @@
         /// scene.
         /// </summary>
         private float _growth = 1f;
+        /// <summary>
+        /// Extra scale that the last accepted click adds on top of _growth. It fades toward 0 and is
+        /// kept apart, so the smoothing of _growth is not affected by it.
+        /// </summary>
+        private float _flare;
         private Vector3 _fireBaseScale;
         private Vector3 _fireBasePosition;
         /// <summary>
@@ -119,6 +129,9 @@
             FloatingLabel.Spawn(fire != null ? fire : transform,
                 $"+{batch} {EmbersWord(batch)}", embersTextColor, embersTextSize,
                 80f, 0.9f, embersTextOffset, embersTextFont);
+            // The flare restarts instead of adding up, so fast clicking cannot push the fire higher
+            // than flareSize above its current growth.
+            _flare = flareSize;
         }
 
         /// <summary>Русское склонение числительного «уголь».</summary>
@@ -153,15 +166,22 @@
             // still animates when timeScale is 0. With growSpeed 3, about 95% of the gap closes in
             // one second.
             _growth = Mathf.Lerp(_growth, target, 1f - Mathf.Exp(-growSpeed * Time.unscaledDeltaTime));
-            fire.localScale = _fireBaseScale * _growth;
+            // The size is taken before the flare fades, so the first frame after a click shows the
+            // flare in full. The fade uses unscaled time as well. With flareFadeSpeed 6, about 95%
+            // of the flare is gone in half a second.
+            float size = _growth + _flare;
+            _flare *= Mathf.Exp(-flareFadeSpeed * Time.unscaledDeltaTime);
+            // Raising the fire by (size − 1) times the pivot-to-bottom distance keeps its bottom
+            // fixed when riseMultiplier is 1. For example, size 1.5 with a distance of 40 lifts
+            // it by 20.
+            Vector3 position = _fireBasePosition + Vector3.up * (size - 1f) * _pivotToBottom * riseMultiplier;
+            fire.localScale = _fireBaseScale * size;
+            fire.localPosition = position;
+            if (fireLight == null) return;
             // The light's scale and position are derived from the fire's base values, not the
             // light's own. Its scale is four times the fire's.
-            if (fireLight != null) fireLight.localScale = _fireBaseScale * _growth * 4;
-            // Raising the fire by (growth − 1) times the pivot-to-bottom distance keeps its bottom
-            // fixed when riseMultiplier is 1. For example, growth 1.5 with a distance of 40 lifts
-            // it by 20.
-            fire.localPosition = _fireBasePosition + Vector3.up * (_growth - 1f) * _pivotToBottom * riseMultiplier;
-            if (fireLight != null) fireLight.localPosition = _fireBasePosition + Vector3.up * (_growth - 1f) * _pivotToBottom * riseMultiplier;
+            fireLight.localScale = _fireBaseScale * size * 4;
+            fireLight.localPosition = position;
         }
 
         private void Refresh()
